The combine ranker tests check a single percentage, 66.5, just below the overlap between two benchmarks. Nothing shows that both benchmarks survive when the percentage lies above their overlap. Nothing covers identical or fully separate benchmarks either. No test combines more than two ranker files, so a benchmark that shares no catchment with the others could be dropped unnoticed.

I want cases on both sides of the overlap, plus these extreme overlaps. I also want a three-file run that keeps the unrelated benchmark. The percentage argument is the main control of combineranker, so its behaviour on both sides of the threshold should be covered.

Today CombineRankerTakesAFractionalPercentage writes two ranker files, one row each. BM_1 ends in 1,2,3 and BM_2 ends in 2,3,4, and the comment says they share 2 of their 3 catchments, 66.7 %. The test runs the program with combineranker, the two paths joined by a comma, the percentage 66.5 and ByCount. It asserts "Finished" on standard output and then, with Assert.Single over the lines after the header, that exactly one benchmark remains. That pins one side of the threshold only. A combiner that removed one of any two overlapping benchmarks, whatever the percentage, would pass this test just as well as a correct one.

The gap is about the option itself. The percentage is what a user turns when running combineranker, and the only evidence that the program compares against it is one value below the overlap. I want the same two-file setup run at several percentages, with the expected number of surviving rows given beside each one. That is naturally an xunit Theory, like the builder test above it that already uses InlineData.

I make the second benchmark's trailing catchments a parameter too. That lets the same test express the extremes: identical catchments (100 % overlap) and fully separate ones (0 %). The leading fields of the BM_2 row stay exactly as they are. Only the part after them, which is probably the catchment list judging by the 2-of-3 comment, is spliced in from the parameter. The first file stays untouched.

The data rows are as follows. The original case stays: "2,3,4" at "66.5" leaves 1, so no existing check is lost. Next, "2,3,4" at "66.8" leaves 2, because 66.7 lies just under 66.8. Then "2,3,4" at "0.5" leaves 1, "2,3,4" at "99.5" leaves 2, "1,2,3" at "99.5" leaves 1 because identical benchmarks overlap fully, and "4,5,6" at "0.5" leaves 2 because nothing is shared.

I keep the percentages off the exact overlap values, so the cases do not depend on whether the program compares with "at or above" or "strictly above". 66.5 and 66.8 straddle 66.7. 0.5 sits above zero, and 99.5 sits below 100. Every value stays fractional, so the test name and the existing comment about passing the percentage as a decimal remain true.

For the assertion, Assert.Single cannot take a count, so I use Assert.Equal on the number of lines after Skip(1). For a count of 1 this is exactly as strict as before: with two rows left at 66.5, the old check fails and so does the new one. I also rewrite the overlap comment so it speaks of any catchments passed in and of what happens below and above the shared fraction, not of 66.5 alone.

The second gap is the comma-joined file list. Everything so far uses two files, but the argument is a list, and the combiner probably compares each benchmark against the others it keeps. I add a test with a third file. BM_3 ends in 5,6,7, which it shares with neither BM_1 nor BM_2. At 66.5 one of the first two must go and BM_3 must stay, giving two rows.

Beyond the count, that test checks that exactly one remaining row starts with "BM_3,". It uses Assert.Single with a predicate, so BM_3 must be there once, not duplicated and not swapped for a second copy of the overlapping pair. This rests on the combined file leading each row with the benchmark name, the same as the ranker files do. The builder test asserts the same leading-name shape for its row files, and the combined output is probably built the same way. I do not assert which of BM_1 and BM_2 survives, because that depends on how ByCount ranks two benchmarks of equal size, and the test should not fix that by accident.

The paths in the new test are joined with string.Join(",", ...), which produces exactly the form the existing test builds by hand. For two files it is equivalent to first + "," + second. The new test uses ToArray from System.Linq, which the file already imports, and TestCatchments.Write and Dir are used just as the existing tests use them. RunExe, the builder theory and the unreadable-file test stay as they are.

Finally, I extend the file's opening comment by one sentence. It says the combine ranker cases set the percentage on both sides of a known overlap, so a reader sees why the theory rows come in pairs around 66.7. The class summary still describes running the exe as a user would, which remains accurate.

These cases pin down four things: that the percentage is actually compared against the overlap in both directions, that identical benchmarks collapse to one even at a very high percentage, that separate benchmarks survive even at a very low one, and that a comma list longer than two is read in full without losing an unrelated benchmark.

@@ -3,7 +3,8 @@
  * checks its console output and the files it writes. RunExe finds the program through the assembly
  * that holds BuilderPresenter. It runs the program directly, or through mono, collects standard
  * output and waits for the exit. Each test then inspects the files under its own TestCatchments
- * directory.
+ * directory. The combine ranker cases set the percentage on both sides of a known overlap between
+ * benchmarks, so that both removal and survival are checked.
  */
 using System;
 using System.Diagnostics;
@@ -72,20 +73,48 @@
             }
         }
 
-        [Fact]
-        public void CombineRankerTakesAFractionalPercentage()
+        [Theory]
+        [InlineData("2,3,4", "66.5", 1)]
+        [InlineData("2,3,4", "66.8", 2)]
+        [InlineData("2,3,4", "0.5", 1)]
+        [InlineData("2,3,4", "99.5", 2)]
+        [InlineData("1,2,3", "99.5", 1)]
+        [InlineData("4,5,6", "0.5", 2)]
+        public void CombineRankerTakesAFractionalPercentage(string secondMembers, string percentage, int remaining)
         {
             using (TestCatchments data = new TestCatchments())
             {
-                // The two benchmarks share 2 of their 3 catchments, 66.7 %: at 66.5 one of them goes.
+                // BM_1 has catchments 1,2,3 and BM_2 those given. With 2,3,4 they share 2 of 3,
+                // 66.7 %: below that percentage one of them goes, above it both stay. 1,2,3 shares
+                // all of them and 4,5,6 none.
                 string first = data.Write("first.csv", "Unique BAs: header\nBM_1,10,10,1,10,1,0,0,1,1,2,3\n");
-                string second = data.Write("second.csv", "Unique BAs: header\nBM_2,10,10,1,10,1,0,0,1,2,3,4\n");
+                string second = data.Write("second.csv", "Unique BAs: header\nBM_2,10,10,1,10,1,0,0,1," + secondMembers + "\n");
                 string combined = Path.Combine(data.Dir, "combined.csv");
                 // Both file paths are joined with a comma into one argument, and the percentage is
                 // passed as a decimal.
-                Assert.Contains("Finished", RunExe("combineranker " + first + "," + second + " 66.5 ByCount " + combined));
-                // Skip(1) leaves out the header, so exactly one benchmark row must remain.
-                Assert.Single(File.ReadAllLines(combined).Skip(1));
+                Assert.Contains("Finished", RunExe("combineranker " + first + "," + second + " " + percentage + " ByCount " + combined));
+                // Skip(1) leaves out the header, so only the remaining benchmark rows are counted.
+                Assert.Equal(remaining, File.ReadAllLines(combined).Skip(1).Count());
+            }
+        }
+
+        [Fact]
+        public void CombineRankerKeepsABenchmarkThatSharesNoCatchment()
+        {
+            using (TestCatchments data = new TestCatchments())
+            {
+                // BM_1 and BM_2 share 2 of their 3 catchments, BM_3 shares none with either: at 66.5
+                // one of the first two goes and BM_3 stays.
+                string first = data.Write("first.csv", "Unique BAs: header\nBM_1,10,10,1,10,1,0,0,1,1,2,3\n");
+                string second = data.Write("second.csv", "Unique BAs: header\nBM_2,10,10,1,10,1,0,0,1,2,3,4\n");
+                string third = data.Write("third.csv", "Unique BAs: header\nBM_3,10,10,1,10,1,0,0,1,5,6,7\n");
+                string combined = Path.Combine(data.Dir, "combined.csv");
+                // All three file paths are joined with commas into one argument.
+                Assert.Contains("Finished", RunExe("combineranker " + string.Join(",", first, second, third) + " 66.5 ByCount " + combined));
+                string[] rows = File.ReadAllLines(combined).Skip(1).ToArray();
+                Assert.Equal(2, rows.Length);
+                // Each row is led by its benchmark name, as in the ranker files.
+                Assert.Single(rows, r => r.StartsWith("BM_3,"));
             }
         }
 
